When the start-battle reply cannot be read (text that is not a JSON array, an entry without the fields we rely on, a field that is not a number), the reply handler throws halfway through. The scene drop lists are already cleared, the money total may be half counted, and the loading screen stays up.

An unreadable reply should be treated as a failed start: the log says which part of the reply is wrong, the player gets a short message, the loading screen closes, the start reset event is raised, and the scene lists and money total keep their earlier values. Readable replies must behave as today.

The handler does its work in an awkward order. It sets SceneTotalMoney to 0, adds the stage money, clears the scene lists, and only then deserializes the reply and starts looping over it. Each element is converted inside the same loop that adds its value to a list or to the money total. Everything that can go wrong with the text therefore goes wrong after state has already changed, and nothing here catches the exception or tells the player.

There are several ways to fail. The result of Json.Deserialize is cast with "as List<object>", so a JSON object, or any text that does not yield a list, becomes null and the foreach throws. An element that is not an object becomes a null temp_data, and reading its Keys throws. Convert.ToInt32 throws on a string that is not a number. Finally, the switch reads ElementMap["Key"] directly, so an element without that field throws as well.

Take the reply [{"Key":4,"Value":50},{"Value":7}]. Under the present lines the lists are emptied, the total becomes the stage money plus 50, and the second element then throws a missing-key exception at the switch. The loading screen is never closed from here and no reset event is raised. With the new order, the reply is read first and fails with "element 1 has no Key", so neither the total nor the lists are touched.

A second input is a plain sentence such as Server Busy, a refusal text the handler has no case for. Today it reaches the deserializer, which probably returns null for it, and the loop then throws a null reference that says nothing about the cause. With the change the log reads "reply is not a JSON array" followed by the text itself, which is what someone needs to spot a new server refusal. If the deserializer throws on such text instead, the same handler still catches it and logs that exception's own message.

I want to split reading from applying. ParseNPCReply turns the text into the complete list of numeric maps or throws, and it changes no field of the component. The handler calls it before it zeroes the total. Once it returns, the loop walks maps that are known to hold what the switch needs. That is why l_NpcData is now filled before the loop and no longer appended to at its end.

The alternative is a try block around the existing code. It would be shorter, but it would leave the half-filled lists and the half-counted total behind, and it would also swallow unrelated faults, such as a missing stage table, and report them as bad replies. Keeping the catch around the parse call alone makes its meaning exact. I do catch Exception rather than FormatException there, because I have not confirmed what the deserializer itself may throw on broken text.

The checks must not be stricter than the code that consumes the data. Key is always required, since the switch reads it for every element. Value is only read for keys 1 to 4 and 98, so an element with any other key and no Value remains acceptable. An empty array also remains valid: it yields an empty list and the battle starts with stage money alone. A null field still converts to 0, as the conversion comment already says.

Obj_To_Dict_StingInt gains the element's position as a second argument, so its errors can name both the element and the field. It is a private static helper, so the signature is free to change. A reply whose first element has "Value":"abc" then logs "element 0 field Value" and the conversion error, instead of a bare format exception with no hint of where to look.

On failure the handler writes a critical log entry, opens a short message, closes the loading UI, raises Const.Event_Game_Start_Reset and returns. Several buttons and pages start a battle through CallSetGameStartInfo, and some of them probably listen for that event to let the player try again, so raising it matters as much as closing the screen. CallStarGame is not reached, so no scene load is requested, and l_NPCDataList keeps its previous contents.

Tests should feed _StartGame_CallBack a non-array text, an array holding a bare number, an element without Key, a key 3 element without Value, and a non-numeric field. For each, they should check that the lists and SceneTotalMoney are unchanged and that the reset event fires once. A good reply mixing keys 1, 2, 3, 4 and 98 with AddMoney should still give the same lists and total as now, and an element with some other key and no Value should still be accepted.

@@ -4,7 +4,9 @@
  * team average levels and asks the game service to start the battle. The reply arrives through the
  * static StartGame_CallBack, which forwards to the instance last set in Awake. A successful reply
  * fills the scene drop lists, the money total and the shared NPC list, then flags the scene load
- * that Update performs on its next frame. During play, SetGetMoneyNumb, SetGetChest, SetPoint and
+ * that Update performs on its next frame. A reply that cannot be read changes none of these; it
+ * closes the loading UI and raises the reset event instead.
+ * During play, SetGetMoneyNumb, SetGetChest, SetPoint and
  * LoseComb move target values, and Update steps the labels and the combo badge toward them frame
  * by frame.
  */
@@ -650,6 +652,21 @@
 				return;
 			}
 			
+			// The whole reply is read before any scene value changes, so a bad one leaves them alone.
+			List<Dictionary<string, int>> l_NpcData;
+			try
+			{
+				l_NpcData = ParseNPCReply(strText);
+			}
+			catch(Exception ex)
+			{
+				Singleton<DebugLogger>.instance().WriteLog("BattleNetWork",LogPriority.CRITICAL,"_StartGame_CallBack bad reply : "+ ex.Message + " , getData = " + strText);
+				Singleton<MessageUIMgr>.instance().OpenMessage(string.Empty,"關卡資料讀取失敗,請再試一次",string.Empty);
+				Singleton<LoadingMgr>.instance().CloseLoadingUI(string.Empty, null);
+				Singleton<EventSystemMgr>.instance().OnEvent(Const.Event_Game_Start_Reset);
+				return;
+			}
+			
 			// The total starts from the stage table's Stage_Money for the current type, then money
 			// from the reply is added.
 			SceneTotalMoney = 0;//計算場景總金錢
@@ -664,18 +681,10 @@
 			SceneEquipIDList.Clear();
 			SceneItemIDList.Clear();
 			
-			// The reply is a JSON array of objects. Each one is converted to string-to-int pairs,
-			// so every field must be numeric.
-			List<object> getMapList = Json.Deserialize(strText) as List<object>;
-			List<Dictionary<string,int>> l_NpcData = new List<Dictionary<string, int>>();
-			
-			foreach (object getMap in getMapList) 
-			{
-				Dictionary<string, int> ElementMap = new Dictionary<string, int>();
-				ElementMap = Obj_To_Dict_StingInt(getMap);
-				
+			foreach (Dictionary<string, int> ElementMap in l_NpcData)
+			{
 				// Key picks the target: 1 is equipment, 2 is items, 3 is pets, and 4 and 98 add
-				// Value to the money total. Any other key only adds the entry to the NPC list.
+				// Value to the money total. Any other key leaves the entry in the NPC list only.
 				switch(ElementMap["Key"])
 				{
 				case 1:		//裝備
@@ -700,7 +709,6 @@
 					SceneTotalMoney += ElementMap["AddMoney"];					
 				}
 				
-				l_NpcData.Add(ElementMap);
 			}
 			
 			// The shared list is replaced only after the whole reply has been parsed.
@@ -710,17 +718,50 @@
 		}
 	}
 	
+	//解析StartBattle回傳的資料 格式不對就丟出FormatException
+	static List<Dictionary<string, int>> ParseNPCReply(string strText)
+	{
+		// The reply must be a JSON array of objects whose fields are all numeric.
+		List<object> getMapList = Json.Deserialize(strText) as List<object>;
+		if(getMapList == null)
+			throw new FormatException("reply is not a JSON array");
+		
+		List<Dictionary<string, int>> l_NpcData = new List<Dictionary<string, int>>();
+		for(int i = 0; i < getMapList.Count; i++)
+		{
+			Dictionary<string, int> ElementMap = Obj_To_Dict_StingInt(getMapList[i], i);
+			if(!ElementMap.ContainsKey("Key"))
+				throw new FormatException(string.Format("element {0} has no Key", i));
+			
+			// Value is read only for keys 1 to 4 and 98, so other keys may omit it.
+			int key = ElementMap["Key"];
+			if(((key >= 1 && key <= 4) || key == 98) && !ElementMap.ContainsKey("Value"))
+				throw new FormatException(string.Format("element {0} with Key {1} has no Value", i, key));
+			l_NpcData.Add(ElementMap);
+		}
+		return l_NpcData;
+	}
+	
 	//轉換Json Data 型態
-	static Dictionary<string, int> Obj_To_Dict_StingInt(object data)
+	static Dictionary<string, int> Obj_To_Dict_StingInt(object data, int index)
 	{
 		Dictionary<string, object> temp_data = data as Dictionary<string, object>;
+		if(temp_data == null)
+			throw new FormatException(string.Format("element {0} is not an object", index));
 		
 		Dictionary<string, int> dataDicination = new Dictionary<string, int>();
 		foreach(string key in temp_data.Keys)
 		{
 			// Convert.ToInt32 accepts boxed numbers and numeric strings, turns a null into 0 and
-			// throws for anything else.
-			dataDicination[key] = Convert.ToInt32(temp_data[key]);
+			// throws for anything else; the error is passed on with the element and field.
+			try
+			{
+				dataDicination[key] = Convert.ToInt32(temp_data[key]);
+			}
+			catch(Exception ex)
+			{
+				throw new FormatException(string.Format("element {0} field {1} : {2}", index, key, ex.Message));
+			}
 		}
 		
 		return dataDicination;
